AssetABList can only be filled from a whole array, and filling it again numbers the new nodes from 0. After two fills, a node's load index no longer matches its position in the chain, so a callback that uses the index to find its place gets it wrong. Callers also cannot queue one more asset without building a one-element array. The list should accept a single asset name at a time, return the node it creates, and give every node an index equal to its position. This should also hold when the list is filled several times between clears.

The list builds its chain in CreateList. For each array element it creates an AssetAB with the loop counter i as the first constructor argument, then links the node after Rear, or makes it both Head and Rear when the list is empty. The doc comment already admits the quirk: a second call appends after the existing nodes but "restarts ResIndex at 0". That first argument is probably what the node reports as ResIndex to the per-piece callback. Nothing else in the class keeps track of how many nodes exist; GetLength walks from Head every time.

The mismatch follows directly. Take CreateList with "a" and "b", then CreateList with "c". Today the nodes carry indices 0, 1 and 0. GetData(2) walks two links from Head and returns the node for "c", but that node reports index 0, the same as "a". Any caller that files loaded assets into a slot array by index overwrites the first slot and leaves the third empty. With a single fill, the one pattern the current callers use through the array constructor, the indices happen to be 0 to n-1 and nothing goes wrong.

The missing feature is a way to append one asset. Today a caller has to wrap the name in a one-element array, and under the current numbering that node always gets index 0. These two problems share a cause: the index comes from the loop counter and not from the list. So I want the list itself to own "the index the next node will get". Single-asset appending and array appending then both draw from that.

I considered computing the index with GetLength inside the loop. That works, but it walks the whole chain for every node, which makes filling quadratic. It would also repeat a walk the class already does elsewhere. A private counter is simpler. It starts at 0, goes up by one per appended node and returns to 0 in Clear. I call it nextIndex, not count, because it only feeds the constructor. I am leaving GetLength as a walk, because other code may probably relink nodes through Next. Switching GetLength to the counter would be a separate decision with its own risk.

The single-asset method is AddAsset(string assetName). It holds the linking code that sits in CreateList now. It builds the node with nextIndex, links it after Rear or makes it Head and Rear, increments nextIndex and returns the node. The return value matters: a caller that adds one asset usually wants that node, and getting it back saves a GetData walk. CreateList becomes a loop that calls AddAsset for each element, so the two paths cannot drift apart in how they link or number nodes.

Clear needs to change too. It sets Head and Rear to null, and if nextIndex stayed where it was, a list filled after a Clear would start numbering at the old length. That is the mismatch again in another form. Resetting nextIndex to 0 there keeps index and position equal across a clear.

With the new lines, the same example gives indices 0, 1 and 2, and GetData(2) returns a node that reports 2. A fresh list built through the array constructor still numbers its nodes 0 to n-1, exactly as before. So the server and Resources loading paths that construct from an array and call Traverse once see no difference. The one behaviour a caller can notice is the documented case of a second CreateList without a Clear: the new nodes now continue the numbering instead of restarting it. That is the point of the change, and the doc comment on CreateList has to say so instead of promising a restart at 0. The header comment should also mention that names can be added one at a time.

There are a few edge cases. An empty array leaves both the chain and nextIndex untouched, as the loop never runs. AddAsset on an empty list sets Head and Rear to the same node with index 0, which matches GetData(0). Appending after a Traverse has already run does not load the new node by itself. Traverse always starts at Head, so calling it again reloads everything from the start. I leave that alone, because resuming partway through would need to know how AssetAB.LoadAsset walks the chain, and that is a different feature. If LoadAsset follows Next as it goes, a node appended while a load is in flight is probably picked up at the end, as with any Rear append today.

I am adding no null check on the name. The array path never had one, and the constructor receives the name as before.

A test should pin down the numbering. It should build from two names, call CreateList with one more and check that GetData(2) is the third node with index 2. It should then call Clear, add a single name through AddAsset and confirm that its index is 0 and that the returned node is the one GetData(0) finds. It should also show that GetLength still counts three after the two fills, so the counter and the walk agree in normal use.

@@ -1,5 +1,6 @@
 /*
- * Builds a singly linked chain of AssetAB nodes from an array of asset names and starts sequential
+ * Builds a singly linked chain of AssetAB nodes from an array of asset names, or one name at a time,
+ * and starts sequential
  * loading from its head. Head and Rear are both kept so that appending takes constant time, while
  * length and indexed access walk the chain from Head.
  */
@@ -24,25 +25,43 @@
         private AssetAB<T> Rear { get; set; }
 
         /// <summary>
-        /// Appends without clearing, so a second call adds more nodes after the existing ones and
-        /// restarts ResIndex at 0.
+        /// ResIndex handed to the next appended node; equals the number of nodes appended since the
+        /// last Clear.
+        /// </summary>
+        private int nextIndex;
+
+        /// <summary>
+        /// Appends without clearing, so a second call adds more nodes after the existing ones.
+        /// ResIndex continues from the end of the existing chain, so each node's ResIndex matches
+        /// the position GetData finds it at.
         /// </summary>
         public void CreateList(string[] assetArray)
         {
             for (int i = 0; i < assetArray.Length; i++)
             {
-                AssetAB<T> node = new AssetAB<T>(i, assetArray[i], this);
-                if (Head == null)
-                {
-                    Head = node;
-                    Rear = node;
-                }
-                else
-                {
-                    Rear.Next = node;
-                    Rear = node;
-                }
+                AddAsset(assetArray[i]);
             }
+        }
+
+        /// <summary>
+        /// Appends a single asset after the current Rear and returns its node. The node's ResIndex
+        /// is its position in the chain. It is not loaded until the list is traversed again.
+        /// </summary>
+        public AssetAB<T> AddAsset(string assetName)
+        {
+            AssetAB<T> node = new AssetAB<T>(nextIndex, assetName, this);
+            if (Head == null)
+            {
+                Head = node;
+                Rear = node;
+            }
+            else
+            {
+                Rear.Next = node;
+                Rear = node;
+            }
+            nextIndex++;
+            return node;
         }
 
         public void Traverse(ResOrgTypeEnum resOrgTypeEnum, Action<AssetABList<T>> downLoadAllAssetCallBack)
@@ -96,6 +115,7 @@
         {
             Head = null;
             Rear = null;
+            nextIndex = 0;
         }
     }
 }
